A TimberData is always built for one PriceBasis, yet it remembers that unit as a nullable number. The unit name and the calculation each have to unwrap and convert it back, with comments warning that a null would throw there. The two public constructors also repeat the same setup. We want the unit held as what it is, with the conversion from a raw unit id happening once, on the way in, so the class reads plainly. Callers must notice nothing: UnitID stays a nullable int, and a basis without a unit id still fails during construction.

The unit makes a needless round trip today. The three-argument constructor receives a PriceBasis, casts it to int and stores it in _timber_unit_id, which is an int?. Calculate then reads _timber_unit_id.Value and casts it back to PriceBasis before it can switch on it, and the Unit property does the same cast again. Nothing is gained by the number in between. The type says the unit may be absent, while both of those readers assume it is present.

The cause is the one-argument constructor, which copies timber_basis.unit_id straight across. That id can be null, so the storage became nullable to match, and the check for a missing unit slid down into Calculate. That is why one comment there has to explain that the read happens before the null checks on purpose, and why another in Unit warns about an exception. Both comments describe a state that a successfully constructed object cannot be in, because Calculate runs in each public constructor and has already thrown by then.

I want to store a PriceBasis called _unit and convert at the boundary. The one-argument constructor can delegate to the other one, passing the basis, its quantity_base and the unit_id cast to PriceBasis. This removes the duplicated assignments and leaves exactly one spot where a raw id becomes the stored unit. Calculate can then switch on _unit directly, and its local copy and the comment about reading order both go away.

Keeping the field as PriceBasis? would be the smaller step, but it preserves the false suggestion that the unit is optional and still needs Value in Calculate. Keeping the int? and hiding the cast in a helper would only move the awkwardness. Making the public UnitID a PriceBasis is out of the question: a caller compares td.UnitID with null and then casts it to PriceBasis, so that property has to stay an int?. It can simply return (int)_unit, which widens to int? by itself.

Once the conversions are gone, Unit, UnitID and MainQuantity are each a single short expression inside seven or more lines of braces. I write them as expression-bodied properties. The language level should allow it, since the null-conditional operator, which arrived in the same C# version, is already used elsewhere in the program; the setting for this project is probably the same, but it is worth confirming. MainQuantity now hands UnitQuantity the enum instead of the number, which should end in the same lookup.

The case to be careful with is a basis whose unit_id is null. At present the constructor stores the null, enters Calculate, and Value throws InvalidOperationException. Under the new form the cast from a null int? to PriceBasis throws the same exception type, only slightly earlier, while the arguments for the delegated constructor are evaluated. It still throws when quantity_base is null as well, because the cast does not depend on the quantity. A null basis keeps failing with a NullReferenceException, since quantity_base is read from it first in both versions.

For an ordinary input, take new TimberData(t, null, PriceBasis.Pack), which the import code does. Today the field holds the number behind Pack, UnitID returns that number, and Calculate casts it back and then skips its work because the quantity is null. Afterwards _unit holds Pack itself, UnitID returns the same number through the cast, and Calculate skips its work for the same reason. An id that matches no named member also survives the trip, because the enum cast does not validate.

One difference remains in principle: an instance created without either public constructor would report zero for UnitID rather than null, so I should check that nothing builds one by reflection. A test should pin down three things: the one-argument form and the three-argument form agree on UnitID, Unit and MainQuantity for the same inputs; a null unit_id raises InvalidOperationException with and without a quantity; and UnitID equals (int) of the PriceBasis passed in.

@@ -1,7 +1,7 @@
 /*
  * Converts a timber item's quantity, given in one pricing unit, into the other measures: pieces,
  * running meters, square meters, bundles, packs and up to three volumes. It also lets such results
- * be added or subtracted. Each constructor stores the item, a quantity and a unit id, then runs
+ * be added or subtracted. Each constructor stores the item, a quantity and a unit, then runs
  * Calculate once, which fills the public measure fields from the item's dimensions and packing
  * counts. UnitQuantity and VolumeByNumber read those fields back by unit. The + and - operators
  * rebuild a fresh object from the left operand's main quantity and then add or subtract the right
@@ -22,20 +22,16 @@
     // ovaj class daje mogucnost onda kad se u finesu ispune i dimenzije i brutto kolicina da se prikazu sve ostale mjere:
     // m2, m3 te kolicina minibundla.
     public TimberData(ITimberData timber_basis)
-    {
-      // Quantity and unit come from the basis itself; its unit_id must be non-null, or Calculate
-      // throws when it reads Value.
-      timber = timber_basis;
-      _quantity = timber_basis.quantity_base;
-      _timber_unit_id = timber_basis.unit_id;
-
-      Calculate();
+      // Quantity and unit come from the basis itself; its unit_id must be non-null, or the cast
+      // throws.
+      : this(timber_basis, timber_basis.quantity_base, (PriceBasis)timber_basis.unit_id)
+    {
     }
     public TimberData(ITimberData timber_basis, decimal? quantity, PriceBasis unit)
     {
       timber = timber_basis;
       _quantity = quantity;
-      _timber_unit_id = (int)unit;
+      _unit = unit;
 
       Calculate();
     }
@@ -46,7 +42,7 @@
     /// </summary>
     private ITimberData timber { get; set; }
     private decimal? _quantity { get; set; }
-    private int? _timber_unit_id { get; set; }
+    private PriceBasis _unit { get; set; }
     /// <summary>
     /// volume, volume2 and volume3 belong to the dimension sets height/width, height2/width2 and
     /// height3/width3.
@@ -75,30 +71,10 @@
       return unit.Value.GetValue().name_short;
     }
 
-    public string Unit
-    {
-      get
-      {
-        // Throws on a null unit id, because Value is read before DisplayUnit's null check can
-        // apply.
-        return DisplayUnit((PriceBasis)_timber_unit_id.Value);
-      }
-    }
-
-    public int? UnitID
-    {
-      get
-      {
-        return _timber_unit_id;
-      }
-    }
-    public decimal? MainQuantity
-    {
-      get
-      {
-        return UnitQuantity(_timber_unit_id);
-      }
-    }
+    public string Unit => DisplayUnit(_unit);
+
+    public int? UnitID => (int)_unit;
+    public decimal? MainQuantity => UnitQuantity(_unit);
 
     public decimal? UnitQuantity(int? unit_id)
     {
@@ -174,9 +150,6 @@
       int portrait_width = 1000;
 
       TimberData self = this;
-      // Read before the null checks below, so a null unit id throws even when quantity or timber
-      // is null.
-      PriceBasis unit = (PriceBasis)_timber_unit_id.Value;
 
       if (_quantity != null && timber != null)
       {
@@ -201,7 +174,7 @@
         }
 
 
-        switch (unit)
+        switch (_unit)
         {
           #region piece
           // Example: 100 pieces with length_data 3000 and width 150 give meters 100*3000/1000 =
